The label buttons always write their PDFs into a fixed C:\TEMP folder. That covers the chosen-format print, the 10*10 one-click print and both E-mail-packet prints. On a machine without that folder, or where the tester wants the files somewhere else, every print ends in an exception, and the only fix is to edit the source. The form should show the output folder and let the tester type or browse to another one. All four save paths should follow it, and the current folder should remain the default so nothing changes for someone who ignores the new field.

Four handlers on this form end by writing a downloaded PDF to disk, and each one carries its own hard-coded path. btnPrintLabel_Click and btnLabel10_10_Click both set strPath to "C:\\TEMP\\1.PDF" before opening a FileStream on it. button1_Click and button2_Click pass "c:\\temp\\111..pdf" straight to WebClient.DownloadFile. Nothing on the form tells the tester where the file goes. The comment beside the FileStream in btnPrintLabel_Click admits that a missing folder simply throws into the catch, which then shows the bare exception message.

For a test harness that gets run on different machines, this is the most obvious friction in the file. The other inputs are either fixed test ids or come from the server, but the output location is a purely local concern, and it is the one that makes every print button fail outright when C:\TEMP does not exist. It also means the tester has to know to look in that folder afterwards.

What I want is a folder field on the form, pre-filled with C:\TEMP, plus a browse button next to it. All four save sites should build their paths from that field. The file names stay exactly as they are: "1.PDF" for the two FastRpt handlers and "111..pdf" for the two EUB handlers. Only the folder part becomes adjustable.

I considered a SaveFileDialog on every click. It would fight the purpose of buttons like the 10*10 one-click print, which exist precisely to run a scripted call without further questions, and it would turn four one-shot actions into interactive ones. Persisting the folder in a settings file is another option, but that introduces a stored format the form never had. A text box with a default keeps the current behaviour intact for anyone who never touches it, and the state lives only as long as the form does, like cookiecontainer already does.

I also considered having the form create the folder when it is missing. That would quietly change the failure behaviour the existing comment documents, and it would make a harness write into arbitrary places the tester merely mistyped. I leave that alone. A missing or invalid folder still throws, and the existing catch blocks still show the exception message. The comment about FileMode.Create stays true as written.

The path building goes into one small private helper, GetOutputPath, which takes the file name. It trims the box text. If what remains is empty, it falls back to a default held in a constant, m_strDefaultOutputDir, set to "C:\\TEMP". Otherwise it returns Path.Combine of the folder and the file name. The same constant seeds the text box in InitializeComponent, so the default is written once. System.IO is already imported for FileStream and File.Delete, so Path and Directory need nothing new.

Path.Combine is the right join here rather than string concatenation. A tester who types "D:\labels\" with a trailing backslash and one who types "D:\labels" both get "D:\labels\1.PDF" and no doubled separator. If the box contains characters that are illegal in a path, Path.Combine throws ArgumentException. Every call site sits inside an existing try, so that surfaces through the same MessageBox as any other failure. In btnPrintLabel_Click and btnLabel10_10_Click the helper runs after the HTTP request, at the point where strPath was assigned before. The request still happens first, as today, and only the write is affected.

The browse button opens a FolderBrowserDialog inside a using block so the dialog is disposed. If the current box text names an existing directory, the dialog starts there, and Directory.Exists returns false rather than throwing on junk input, so that check is safe. Cancelling leaves the box untouched. The dialog is shown with the form as owner, which keeps it modal to the harness window.

In button1_Click and button2_Click, the literal "c:\\temp\\111..pdf" becomes GetOutputPath("111..pdf"). With the default box, that yields "C:\TEMP\111..pdf". This differs from today's string only in letter case, which Windows paths ignore, so the file lands in the same place. In btnLabel10_10_Click, strPath now comes from the helper as well. File.Delete still runs against that path before OpenOrCreate, so the comment about starting from an empty file still holds. btnPrintLabel_Click keeps FileMode.Create.

Take two inputs. With the box left at its default "C:\TEMP", btnPrintLabel_Click writes "C:\TEMP\1.PDF" both now and after the change, and button2_Click downloads to C:\TEMP\111..pdf both times. Now suppose the tester types "D:\labels". Today the 10*10 button still writes "C:\TEMP\1.PDF", or throws a could-not-find-part-of-the-path error if that folder is absent. With the new field it writes "D:\labels\1.PDF". If the tester clears the box to "   ", the helper falls back and writes "C:\TEMP\1.PDF" again instead of producing a relative "1.PDF" in whatever the working directory happens to be.

The designer code needs three new controls: a label, a text box named txtOutputDir and a button named btnBrowseOutputDir. They get field declarations next to the others and instantiation alongside the existing ones. Their property blocks follow the same commented layout as the rest, and they are added to Controls. The label sits at the same left offset as label2. The text box starts at the same x as cobLabelList, and the button sits to its right on a row below the existing buttons, inside the current client size, so nothing overlaps and the form size need not change. TabIndex values continue from 10. The click handler is wired in the designer block like every other button here.

The file header also says the label PDF is saved "under a local temp folder". That stops being accurate once the folder is a field, so I reword it to mention the output folder shown on the form and its C:\TEMP default. No other comment describes the location. The comments near the writes talk about truncation, deletion and overwriting, and those stay correct.

Application.Run in Program.cs and the test fixture only construct the form with its parameterless constructor and dispose it. The constructor still calls InitializeComponent with no new arguments, so both keep compiling and behaving the same. A test should pin down that a freshly constructed form has a control named "txtOutputDir" whose text is "C:\TEMP", so the default location is unchanged. A further case should set the box to whitespace and check that the fallback applies. Because the helper is private, that check would probably have to go through reflection or through the resulting file path.

Nothing here touches the server side. The query strings, the POST body, the cookie container and the response checks are all untouched, and no message text changes. The "处理完成" confirmations stay as they are rather than growing a path, since altering displayed text is outside what this feature needs.

@@ -2,7 +2,8 @@
  * A Windows Forms test harness for a remote order and label HTTP service. When the form loads, it
  * fills the product and label-format combo boxes from JSON arrays returned by the server. Each
  * button then runs one scripted call with fixed ids: create an order, or fetch a label PDF and
- * save it under a local temp folder. GET calls go through HttpData built on the one shared
+ * save it under the output folder shown on the form (C:\TEMP unless the tester changes it).
+ * GET calls go through HttpData built on the one shared
  * CookieContainer, while PostMethod builds its own WebRequest without that container. Printing a
  * chosen label reads back the DataTable that LoadPrintFormatList bound to cobLabelList, so it
  * depends on that load having succeeded.
@@ -29,6 +30,14 @@
         private System.Windows.Forms.ComboBox cobProductList;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox txtOutputDir;
+        private System.Windows.Forms.Button btnBrowseOutputDir;
+
+        /// <summary>
+        /// Folder the output box starts with, and the one used when the box is left blank.
+        /// </summary>
+        private const string m_strDefaultOutputDir = "C:\\TEMP";
 
         /// <summary>
         /// Base address for the relative endpoints; the label PDF handlers put their full host and
@@ -251,7 +260,7 @@
                 // ToArray copies the whole buffer whatever the stream position is.
                 MemoryStream stream = hd.GetResponseStream();
 
-                string strPath = "C:\\TEMP\\1.PDF";
+                string strPath = GetOutputPath("1.PDF");
                 // FileMode.Create truncates an existing file; if the folder is missing, the
                 // exception goes to the catch.
                 FileStream fs = new FileStream(strPath, FileMode.Create);
@@ -283,7 +292,7 @@
 
                 MemoryStream stream = hd.GetResponseStream();
 
-                string strPath = "C:\\TEMP\\1.PDF";
+                string strPath = GetOutputPath("1.PDF");
                 // File.Delete does not throw when the file is absent. Deleting first makes
                 // OpenOrCreate start from an empty file, so no bytes from an older, longer PDF
                 // remain.
@@ -321,7 +330,7 @@
                     // NULs becomes "", and new Uri throws into the catch.
                     strRet = strRet.Replace("\0", "");
                     // DownloadFile overwrites any existing file at that path.
-                    client.DownloadFile(new Uri(strRet), "c:\\temp\\111..pdf");
+                    client.DownloadFile(new Uri(strRet), GetOutputPath("111..pdf"));
             
                 }
                 MessageBox.Show("处理完成");
@@ -349,7 +358,7 @@
                 {
                     WebClient client = new WebClient();
                     strRet = strRet.Replace("\0", "");
-                    client.DownloadFile(new Uri(strRet), "c:\\temp\\111..pdf");
+                    client.DownloadFile(new Uri(strRet), GetOutputPath("111..pdf"));
 
                 }
                 MessageBox.Show("处理完成");
@@ -357,6 +366,43 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins a file name onto the folder typed in txtOutputDir. An empty or whitespace-only
+        /// box falls back to m_strDefaultOutputDir. The folder is not created; if it is missing,
+        /// the write that follows throws into the caller's catch, and illegal path characters
+        /// make Path.Combine throw there as well.
+        /// </summary>
+        private string GetOutputPath(string strFileName)
+        {
+            string strDir = txtOutputDir.Text.Trim();
+            if (strDir.Length < 1)
+            {
+                strDir = m_strDefaultOutputDir;
+            }
+            return Path.Combine(strDir, strFileName);
+        }
+
+        /// <summary>
+        /// Lets the tester pick the output folder; cancelling leaves the box as it was.
+        /// </summary>
+        private void btnBrowseOutputDir_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "选择保存PDF的目录";
+                string strDir = txtOutputDir.Text.Trim();
+                // Directory.Exists returns false instead of throwing on a malformed path.
+                if (Directory.Exists(strDir))
+                {
+                    dlg.SelectedPath = strDir;
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtOutputDir.Text = dlg.SelectedPath;
+                }
             }
         }
 
@@ -399,6 +445,9 @@
             this.cobProductList = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtOutputDir = new System.Windows.Forms.TextBox();
+            this.btnBrowseOutputDir = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnCreateOrder
@@ -484,6 +533,33 @@
             this.button2.Text = "打印E邮宝E特快A4";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(24, 104);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(53, 12);
+            this.label4.TabIndex = 11;
+            this.label4.Text = "输出目录";
+            // 
+            // txtOutputDir
+            // 
+            this.txtOutputDir.Location = new System.Drawing.Point(101, 100);
+            this.txtOutputDir.Name = "txtOutputDir";
+            this.txtOutputDir.Size = new System.Drawing.Size(400, 21);
+            this.txtOutputDir.TabIndex = 12;
+            this.txtOutputDir.Text = m_strDefaultOutputDir;
+            // 
+            // btnBrowseOutputDir
+            // 
+            this.btnBrowseOutputDir.Location = new System.Drawing.Point(507, 99);
+            this.btnBrowseOutputDir.Name = "btnBrowseOutputDir";
+            this.btnBrowseOutputDir.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowseOutputDir.TabIndex = 13;
+            this.btnBrowseOutputDir.Text = "浏览...";
+            this.btnBrowseOutputDir.UseVisualStyleBackColor = true;
+            this.btnBrowseOutputDir.Click += new System.EventHandler(this.btnBrowseOutputDir_Click);
             // 
             // frmTMSAPITEST
             // 
@@ -499,6 +575,9 @@
             this.Controls.Add(this.btnPrintLabel);
             this.Controls.Add(this.btnLabel10_10);
             this.Controls.Add(this.btnCreateOrder);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.txtOutputDir);
+            this.Controls.Add(this.btnBrowseOutputDir);
             this.Name = "frmTMSAPITEST";
             this.Text = "华磊物流通API测试";
             this.Load += new System.EventHandler(this.frmTMSAPITEST_Load);
